GetDataListByType can only return a rope type's whole pattern. Code that wants just the coming turns, or just one side of the screen, has to fetch everything and filter it afterwards.

Let callers also pass a first and last turn number, both inclusive, and optionally a RopePosition, with None meaning every position. The result must be exactly the part of the whole pattern that matches, in the same order, so records beyond the pattern's end never appear. Turns outside 1 to 99 are ignored and a reversed range gives an empty list. Calls passing only the type must behave as before.

Today GetDataListByType takes a rope pattern type and nothing else. It walks turns from 1 up to 99, looks up positions 1 to 4 for each turn, and adds every record that is not null. A caller that cares about turns 2 to 4, or only about the Left rope, has no way to say so and must sort through the full list itself.

The filtering is easy to write but easy to get subtly wrong if someone skips the list and goes to the single-record lookup instead. The end of a pattern is not stored as a number. It is implied: the first turn without a Top record ends the scan, and that turn's Bottom, Left and Right records still count. Any code that reads turns directly has to know this rule, so the narrowing belongs inside the method that already owns it.

The rule also decides how the range has to work. The tempting version starts the loop at the requested first turn. Suppose turns 1 and 2 have a Top record, turn 3 has only a Left record, and turn 4 has a Top record again. The present scan stops after turn 3, so turn 4 is not part of the pattern. A loop that started at turn 4 would find that Top record and return it, contradicting the whole list. So I keep the walk starting at turn 1 and only decide per record whether it was requested.

The same reasoning applies to the position. If a caller wants only Left, the Top record of each turn still has to be read, because it tells whether the scan goes on. I therefore skip a lookup only when the position is both unrequested and not Top. Top is read on every turn reached, but it joins the result only when the turn and position match what was asked.

Take that data with a Left record on turns 1 and 2 as well, and no others. The current method returns Top and Left of turn 1, Top and Left of turn 2, then Left of turn 3. With the type alone, the new code gives the same five records. Asking for turns 2 to 99 and Left gives Left of turn 2 and Left of turn 3. The turn 3 record is kept because the turn that ends the scan still contributes its other positions, just as it does in the whole list.

Asking for turns 4 to 6 on the same data gives an empty list: turn 3 has no Top record, so the walk ends there before anything requested is reached. Narrowing also reads less. The whole pattern takes twelve lookups, four for each of three turns, while asking for turn 2 and Left alone takes three: Top on turn 1, then Top and Left on turn 2.

Bounds need little special handling. The upper end is the smaller of the requested last turn and 99, so a large value cannot push the scan past its present limit. A first turn of 0 or below simply matches from turn 1, since the loop never visits anything lower. A reversed range such as 5 to 2 walks at most turns 1 and 2, matches neither, and returns an empty list. That seems kinder than an exception for a query that already answers an unknown type with a list.

For the shape of the call I add an overload under the same name instead of putting optional parameters on the existing method. RoundData and ColiseumStageData both call it with just the type, and keeping that exact signature leaves them untouched. The one-argument form passes 1 and 99 with no position, which makes every record requested, so its lookups and order stay as they are. Both turn numbers are required in the longer form, so the two can never be confused.

For the position I use the RopePosition enum, not a bare int, since other code already passes that type around when it asks for a rope. None is a natural default for "do not narrow": the scan covers only 1 to 4, Top through Right, so None never competes with a real side. The comment on the enum should say so, because the value now carries a meaning in this call.

The limits 1 and 99 would otherwise be written both in the delegating call and in the loop, so I give them names and let both use them. The comment above the loop describes the scan as unconditional, and the header speaks only of a whole pattern; both need to mention narrowing. The key format and the registration of records have no reason to move.

A test should pin down that the one-argument result equals the result for 1 to 99 with None, including order. It should then cover the gap case above: a range past the first missing Top is empty, and a Left-only request keeps the final turn's Left record. A Left-only request whose pattern does have Top records should return no Top record, and a last turn above 99 should match a last turn of 99.

@@ -2,7 +2,10 @@
  * Rope pattern records are indexed by one string key made of type, turn number and position joined
  * by underscores. For example, type 3, turn 2, Left gives "3_2_3". SetDataList registers each
  * record under its key, and GetDataByTypeTurnNoPosition rebuilds the same key to look a record up.
- * GetDataListByType scans turns upward with that lookup to gather a type's whole pattern.
+ * GetDataListByType scans turns upward with that lookup to gather a type's pattern, either whole
+ * or narrowed to a range of turns and one position. For example, type 3 narrowed to turn 2 and
+ * Left returns the record under "3_2_3", and reads the Top keys "3_1_1" and "3_2_1" only to tell
+ * where the pattern ends.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +26,16 @@
         const string KeyName = @"Type_TurnNo_Position";
 
         /// <summary>
+        /// First and last turn numbers that a pattern scan can reach. A requested range of turns
+        /// has no effect outside them.
+        /// </summary>
+        const int FirstTurnNo = 1;
+        const int LastTurnNo = 99;
+
+        /// <summary>
         /// Top through Right are 1 to 4. These are the position numbers used in keys and in the
-        /// scan loop.
+        /// scan loop. None is not scanned; when a pattern is narrowed by position, it stands for
+        /// all four.
         /// </summary>
         public enum RopePosition
         {
@@ -57,19 +68,46 @@
             return masterDataManager.GetDataByStrKey<RopePatternData> (KeyName, key);
         }
 
+        /// <summary>
+        /// Whole pattern of a type, ordered by turn and then by position.
+        /// </summary>
         public static List<RopePatternData> GetDataListByType (int ropePatternType)
+        {
+            return GetDataListByType (ropePatternType, FirstTurnNo, LastTurnNo);
+        }
+
+        /// <summary>
+        /// Part of a type's pattern, in the same order as the whole one. Records that the whole
+        /// pattern does not contain are never returned, even if they lie inside the range.
+        /// </summary>
+        /// <param name="ropePatternType">Rope pattern type.</param>
+        /// <param name="fromTurnNo">First turn wanted, inclusive.</param>
+        /// <param name="toTurnNo">Last turn wanted, inclusive. Below fromTurnNo gives an empty list.</param>
+        /// <param name="position">Only position wanted, or None for all of them.</param>
+        public static List<RopePatternData> GetDataListByType (int ropePatternType, int fromTurnNo, int toTurnNo, RopePosition position = RopePosition.None)
         {
             List<RopePatternData> dataList = new List<RopePatternData> ();
             
-            // Turns run from 1 to 99 and positions from 1 to 4. A turn with no Top record ends the
-            // scan, but that turn's Bottom, Left and Right records are still added before the
-            // break. Example: turns 1 and 2 have a Top record and turn 3 does not, so the scan
-            // stops after turn 3.
-            for (int i = 1; i < 100; i++) { // ターン番号のループ
+            // Turns run from 1 to 99 at most and positions from 1 to 4. A turn with no Top record
+            // ends the scan, but that turn's requested Bottom, Left and Right records are still
+            // added before the break. Example: turns 1 and 2 have a Top record and turn 3 does
+            // not, so the scan stops after turn 3.
+            // The scan starts at the first turn even when fromTurnNo is later. Otherwise a range
+            // beginning after turn 3 in the example would pick up records past the pattern's end.
+            int endTurnNo = Math.Min (toTurnNo, LastTurnNo);
+            for (int i = FirstTurnNo; i <= endTurnNo; i++) { // ターン番号のループ
                 bool isLoopBreakNecessary = false;
                 for (int j = 1; j <= 4; j++) { // 上下左右のループ
+                    bool isRequested = i >= fromTurnNo
+                        && (position == RopePosition.None || j == (int)position);
+                    // Top is read even when it is not requested, because it decides where the
+                    // scan ends.
+                    if (!isRequested && j != (int)RopePosition.Top) {
+                        continue;
+                    }
+
                     RopePatternData data = GetDataByTypeTurnNoPosition (ropePatternType, i, j);
-                    if (!data.isNull) {
+                    if (isRequested && !data.isNull) {
                         dataList.Add (data);
                     }
                     if (j == (int)RopePosition.Top) {
